The weapon ray check only follows the two end points of the blade: each frame it casts from where each point was to where it is now. A thin body collider that the middle of the blade passes through, but neither end point does, is never reported. Fast swings therefore drop hits along most of the weapon's length. The check should sample the whole blade between the two points, with a density set per detector in the inspector. Also, after a detector has been switched off and on again, its first check must not sweep from stale positions.

Today the ray path in this component works like this. InitiateRayCastSet allocates rayCastPoints and lastPositions with exactly two entries. It finds the two transforms, either as children "Point_1" and "Point_2" of pointParent or as the detector's first two children, and stores their current positions. Each Update, RayCastUpdateMethod takes every point, builds the offset from lastPositions[i] to rayCastPoints[i].position, and casts a single ray of that length on rayLayer. The first hit sets isRaycastCollision, moves all last positions forward and returns the collider. If nothing hits, it moves them forward and returns null.

The gap is geometric. Each ray only covers the path of one end of the blade. The region swept by the rest of the blade is the strip between those two paths, and it is not tested at all. A thin collider entirely inside that strip is missed. Take a blade from (0,0,0) to (0,1,0) that moves 0.5 along x in one frame, and a thin wall at x = 0.25 that spans y from 0.4 to 0.6. The two rays run along y = 0 and y = 1 and pass above and below the wall, so RayCastUpdateMethod returns null. The whole point of the ray path is to catch what a fast swing tunnels through, and it fails in exactly that case. The trigger callbacks cannot cover for it, because a fast swing skips the overlap frame that OnTriggerEnter depends on.

My fix is to treat the two transforms as the ends of a segment and sweep several evenly spaced samples along it. A serialized integer, raySegments, says how many equal pieces the blade is split into. The sample count is raySegments + 1, clamped so it is never below two. A new helper, SampleBladePositions, fills an array with Vector3.Lerp between rayCastPoints[0] and rayCastPoints[1], at t = i / (count − 1), both ends included. lastPositions becomes that sampled array. A second array, currentPositions, holds this frame's samples, so each sample is computed once per frame and not twice.

In the wall example with raySegments set to 4, the samples sit at y = 0, 0.25, 0.5, 0.75 and 1. The ray from (0,0.5,0) to (0.5,0.5,0) crosses the wall at x = 0.25, so the method returns the wall's collider and isRaycastCollision is true. With raySegments left at 1, the samples are exactly the two transforms' positions, and the result is the same null as today.

That equivalence sets the default. The field initializer is 1. Prefabs and scenes that already carry this component have no stored value for the new field, so they keep their current two-ray behaviour exactly. Designers raise the count on the weapons that need it. I prefer this to a higher built-in default, which would quietly change hit detection on every existing weapon and raise the number of casts per frame on all of them.

I consider and reject two other approaches. One is adding more named child transforms, "Point_3" and up, and looping over whatever exists. That needs every weapon prefab rebuilt, and the lookup by bone name in InitiateRayCastSet is already fragile. Interpolating between the two existing points needs no content changes. The other is Physics.SphereCast or CapsuleCast per end point. That fattens the two paths but still leaves the strip between them uncovered unless the radius is huge, and a huge radius produces false hits well off the blade.

RayCastUpdateMethod gets restructured, not just re-indexed. It samples currentPositions once and loops over the samples, and it stops at the first hit with break instead of returning from inside the loop. After the loop, a single pass copies currentPositions into lastPositions whether or not anything hit. The old code had two copies of that advance step, one inside the hit branch and one after the loop, and both wrote the same values. Merging them keeps "the first sample that hits wins" and "the next frame does not recast the same path". The layer mask is now built once before the loop instead of once per iteration; the value is the same 1 << rayLayer.

The comments follow the change. The note in InitiateRayCastSet that said "Exactly two sample points" becomes a statement that there are exactly two anchor points and that the samples are spread between them. The summary at the top of RayCastUpdateMethod now says that samples along the blade, not just the two points, are swept. The remark about pointParent needing one of the three bone names is still true, so it stays.

The second weakness ties into the same sweep. Update does not run while the behaviour is disabled, so lastPositions keeps the positions from the frame the detector stopped. ScoreDetectorsSet(false) is called on every score. It probably toggles these detectors off until the delayed reset, so the blade has usually moved a long way by the time they come back. The first ray after re-enabling would then run from that old position to the new one and could report a collider the blade never touched during an active swing.

More samples make that stale-sweep risk bigger, so I add OnEnable to resample lastPositions from the current blade pose. Unity calls OnEnable once before Start, when rayCastPoints is still null. The method therefore runs only when isRayCastScript is set and the points exist; it skips that first call, and the initial fill happens at the end of InitiateRayCastSet as before. This is not a general defensive guard. It only tracks whether the sampling anchors exist yet.

There are a few edge cases. A raySegments of 0 or below is clamped to 1 through Mathf.Max, so the division in SampleBladePositions always has a divisor of at least 1. The arrays are sized in InitiateRayCastSet during Start, so changing raySegments in the inspector during play has no effect until the scene reloads. A sample that did not move gives a zero offset. Then the direction is a zero vector and the distance is 0, which is the same call the old code made for a still point, so behaviour there is unchanged. Detectors without isRayCastScript never allocate anything, because InitiateRayCastSet returns early, and OnEnable checks the same flag.

Nothing visible to other classes changes. The public members and events keep their names and signatures, and the delegate that Update passes to E_RaycastDetect still receives isRaycastCollision and the hit collider. Both controllers keep their ScoreDetector arrays and continue to call into these detectors as before. The resolution logic in EnemyWeaponDetectMethod and PlayerWeaponDetectMethod is untouched. Apart from the resample in OnEnable, what changes is how many paths can produce a hit, and only when a detector opts into more than one segment.

A test should pin down three things. First, with raySegments at 1, a thin collider crossed by neither end point produces no hit, and one crossed by an end point does, exactly as today. Second, with raySegments at 4, the wall between y = 0.4 and 0.6 from the example is reported on the frame the blade passes it, and isRaycastCollision is cleared again on the next frame with no obstacle. Third, after the component is disabled, the blade is moved across a collider, and the component is re-enabled without further movement, Update reports no hit. That last check proves the OnEnable resample stops the stale sweep.

@@ -19,6 +19,10 @@
 	public bool isNormalDetector;
 	[SerializeField]
 	private bool isRayCastScript;
+	// Number of equal segments the blade between the two ray cast points is split into. Every
+	// segment end is swept, so 1 samples only the two points themselves.
+	[SerializeField]
+	private int raySegments = 1;
 	private int rayLayer;
 	[HideInInspector]
 	public bool isOthersGetScore;
@@ -26,6 +30,7 @@
 	private bool isRaycastCollision;
 	private Transform[] rayCastPoints;
 	private Vector3[] lastPositions;
+	private Vector3[] currentPositions;
 
 	public event DetectHandler E_StayDetect;
 
@@ -73,6 +78,17 @@
 		InitiateRayCastSet();
 	}
 
+	private void OnEnable()
+	{
+		// Update does not run while the detector is disabled, so the stored samples go stale.
+		// Resample them so the first sweep after enabling starts where the blade is now. The first
+		// OnEnable comes before Start, when the points are not set up yet; Start fills them then.
+		if (isRayCastScript && rayCastPoints != null)
+		{
+			SampleBladePositions(lastPositions);
+		}
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		E_EnterDetect(other);
@@ -109,10 +125,13 @@
 		{
 			return;
 		}
-		// Exactly two sample points. pointParent is found from the bone name, and any other name
-		// leaves it null, so a normal detector must sit on one of these bones.
+		// Exactly two anchor points; the swept samples are spread evenly between them. pointParent
+		// is found from the bone name, and any other name leaves it null, so a normal detector must
+		// sit on one of these bones.
 		rayCastPoints = new Transform[2];
-		lastPositions = new Vector3[2];
+		int sampleCount = Mathf.Max(1, raySegments) + 1;
+		lastPositions = new Vector3[sampleCount];
+		currentPositions = new Vector3[sampleCount];
 		Transform pointParent = null;
 		if (transform.name == "Bone003")
 		{
@@ -131,7 +150,6 @@
 			for (int i = 0; i < rayCastPoints.Length; i++)
 			{
 				rayCastPoints[i] = pointParent.Find("Point_" + (i + 1));
-				lastPositions[i] = rayCastPoints[i].position;
 			}
 		}
 		else
@@ -139,38 +157,50 @@
 			for (int i = 0; i < rayCastPoints.Length; i++)
 			{
 				rayCastPoints[i] = transform.GetChild(i);
-				lastPositions[i] = rayCastPoints[i].position;
-			}
-		}
+			}
+		}
+		SampleBladePositions(lastPositions);
 	}
 
 	private Collider RayCastUpdateMethod()
 	{
-		// Each point casts from last frame's position to its current one, so a fast swing cannot
-		// skip through a thin collider. The first point that hits wins.
+		// Each sample along the blade casts from last frame's position to its current one, so a
+		// fast swing cannot skip through a thin collider, even one that passes between the two
+		// points. The first sample that hits wins.
 		isRaycastCollision = false;
+		SampleBladePositions(currentPositions);
+		LayerMask mask = 1 << rayLayer;
+		Collider hitCollider = null;
 		for (int i = 0; i < lastPositions.Length; i++)
 		{
-			Vector3 offset = rayCastPoints[i].position - lastPositions[i];
+			Vector3 offset = currentPositions[i] - lastPositions[i];
 			RaycastHit hit;
-			LayerMask mask = 1 << rayLayer;
 			if (Physics.Raycast(lastPositions[i], offset.normalized, out hit, offset.magnitude, mask.value))
 			{
 				isRaycastCollision = true;
-				// All last positions move forward before returning, so the next frame does not
-				// recast the same path.
-				for (int j = 0; j < lastPositions.Length; j++)
-				{
-					lastPositions[j] = rayCastPoints[j].position;
-				}
-				return hit.collider;
-			}
-		}
+				hitCollider = hit.collider;
+				break;
+			}
+		}
+		// All last positions move forward, hit or not, so the next frame does not recast the same
+		// path.
 		for (int i = 0; i < lastPositions.Length; i++)
 		{
-			lastPositions[i] = rayCastPoints[i].position;
-		}
-		return null;
+			lastPositions[i] = currentPositions[i];
+		}
+		return hitCollider;
+	}
+
+	private void SampleBladePositions(Vector3[] positions)
+	{
+		// Spreads the samples evenly from the first point to the second, both ends included.
+		Vector3 start = rayCastPoints[0].position;
+		Vector3 end = rayCastPoints[1].position;
+		int last = positions.Length - 1;
+		for (int i = 0; i < positions.Length; i++)
+		{
+			positions[i] = Vector3.Lerp(start, end, (float)i / last);
+		}
 	}
 
 	private IEnumerator delayFXShow(bool isPlayer, Collider trigger)
